The menu item tests can only check one run of the package per test. The log the difftool stand-in writes is never cleared, so a second run would silently read the first run's command line. When the program never starts, the test fails with a file or index error instead of saying what went wrong. The temp-file checks are copied across tests and only look at one short, single-line selection.

I want tests that cover more of the editor-selection path:
- text with several lines and mixed line endings reaching the temp file unchanged,
- every selection getting its own temp file,
- a later plain menu run carrying nothing over from an earlier one.

The helper `Run` calls `VsHost.Program.Main` and checks that it returns 0. It then polls for up to a hundred rounds of 100 ms until the log file exists and holds a newline, and returns the first line of that file. Nothing clears the log before `Main` is called. The log lives in the per-test `Folder`, so that is harmless while each test runs the package once. A test that runs it twice gets the first run's line back from `File.ReadAllLines(_log)[0]`, whether the stand-in appends or not. That is why no test today checks what happens across two runs.

The fix is to delete the log at the start of every `Run`. `File.Delete` does not throw for a missing file, so the first run in a test is unaffected. From then on, the first line always belongs to the run that was just started. I considered reading the last line instead. That depends on the stand-in appending rather than overwriting, and it would still take a stale line if the new process had not written yet. Deleting first avoids both problems.

When the program never starts, the loop runs out after about ten seconds and `File.ReadAllLines` throws `FileNotFoundException`. The failure is real but reads like a bug in the test. I add an `Assert.True(File.Exists(_log), ...)` after the loop, with a message saying the diff program was not started within ten seconds. No check is loosened. A run that used to pass still passes, and one that used to fail still fails, now with a clear message.

The theory `EditorSelectionIsPassedInATempFile` pulls the temp file path out of the line:
- it checks the `difftool "-TextLeft=` prefix followed by `Folder` and `TORTALIX-`,
- it strips the prefix and trims the closing quote.

The project-node test only checks that the line ends with `.tmp"` and never looks at the file. Several new tests need the same extraction, so I move it into a private helper that returns the path. The helper also asserts that the line ends with a quote, which `TrimEnd('"')` quietly tolerated. The theory then keeps its extension and content checks. The project-node test asserts that the path ends with `.tmp` and that the file holds `int x = 1;`. Together these still imply the old `.tmp"` ending, so the check is sharpened, not dropped.

The first new case is a selection with several lines: `int x = 1;\r\n\tint y = 2;\n`. Under the present tests only `int x = 1;` is ever written, so a package that trimmed trailing newlines, turned CRLF into LF, or lost the tab would go unnoticed. The new test passes that text through `--text` and compares `File.ReadAllText` of the temp file with it exactly. `ReadAllText` keeps carriage returns and tabs, so any rewriting by the package shows up as a mismatch.

The second case runs "Diff Selection in Code Editor" twice: once with `int x = 1;` and once with `int y = 2;`. It expects two different temp paths, each still holding its own text. Under the old `Run` the second call would have returned the first line, the two paths would compare equal, and the test would fail for the wrong reason. With the log deleted first, a package that reused a fixed file name would fail on `NotEqual`. A package that overwrote or removed the first file would fail on the first content check. Both are things a user comparing two selections in a row would hit.

The third case runs "Diff Selection in Xaml Editor" with a selection and then the plain "TORTALIX Diff" item. It expects exactly `difftool` from the second run. That pins down that the Tools menu command builds its arguments fresh each time and carries no `-TextLeft` over from an earlier editor command. The first run goes through the new helper, so its line is also checked for the temp-file shape.

On timing: each `Run` waits for the stand-in's line before returning, so when the next `Run` deletes the log, the previous process has probably finished writing. If the stand-in held the file open a little longer, deletion still succeeds on the platform these tests run on under the Mono registry setup. That is worth keeping in mind if the tests are ever moved.

To sum up the behaviour change in `Run`: a first call in a test returns the same line as before. A second call, for example a second code-editor selection, used to return the first `-TextLeft=` line and now returns its own. A program that never starts used to end in a file-not-found exception and now ends in a failed assertion with a readable message.

@@ -28,11 +28,23 @@
         // Runs the menu item and returns the command line that the diff program was started with.
         private string Run(params string[] args)
         {
+            // A log line left by an earlier run in this test must not be taken for this run's.
+            File.Delete(_log);
             Assert.Equal(0, VsHost.Program.Main(args));
             // The package does not wait for the program: wait for its log line.
             for(int i = 0; i < 100 && !(File.Exists(_log) && File.ReadAllText(_log).Contains("\n")); i++)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(_log), "The diff program was not started within ten seconds.");
             return File.ReadAllLines(_log)[0];
+        }
+
+        // Returns the temp file that a command line passes as the left text, checking where it was made.
+        private string TempFileOf(string line)
+        {
+            string prefix = "difftool \"-TextLeft=";
+            Assert.StartsWith(prefix + Path.Combine(Folder, "TORTALIX-"), line);
+            Assert.EndsWith("\"", line);
+            return line.Substring(prefix.Length).TrimEnd('"');
         }
 
         [Fact]
@@ -65,9 +77,7 @@
         public void EditorSelectionIsPassedInATempFile(string buttonText, string selectedItem, string extension)
         {
             string line = Run(buttonText, "--select", selectedItem, "--text", "int x = 1;");
-            string prefix = "difftool \"-TextLeft=";
-            Assert.StartsWith(prefix + Path.Combine(Folder, "TORTALIX-"), line);
-            string tempFile = line.Substring(prefix.Length).TrimEnd('"');
+            string tempFile = TempFileOf(line);
             Assert.EndsWith(extension, tempFile);
             Assert.Equal("int x = 1;", File.ReadAllText(tempFile));
         }
@@ -75,7 +85,9 @@
         [Fact]
         public void EditorSelectionWithAProjectNodeSelectedGetsTheDefaultExtension()
         {
-            Assert.EndsWith(".tmp\"", Run("Diff Selection in Code Editor", "--project", "MiviTra", "--text", "int x = 1;"));
+            string tempFile = TempFileOf(Run("Diff Selection in Code Editor", "--project", "MiviTra", "--text", "int x = 1;"));
+            Assert.EndsWith(".tmp", tempFile);
+            Assert.Equal("int x = 1;", File.ReadAllText(tempFile));
         }
 
         [Fact]
@@ -83,5 +95,30 @@
         {
             Assert.Equal("difftool \"/src/a.cs\" \"/src/c.cs\"", Run("Diff Selection in Code Editor", "--select", "/src/a.cs", "--select", "/src/c.cs", "--text", ""));
         }
+
+        [Fact]
+        public void EditorSelectionKeepsItsLinesUnchanged()
+        {
+            string text = "int x = 1;\r\n\tint y = 2;\n";
+            string tempFile = TempFileOf(Run("Diff Selection in Code Editor", "--select", "/src/a.cs", "--text", text));
+            Assert.Equal(text, File.ReadAllText(tempFile));
+        }
+
+        [Fact]
+        public void EachEditorSelectionGetsItsOwnTempFile()
+        {
+            string first = TempFileOf(Run("Diff Selection in Code Editor", "--select", "/src/a.cs", "--text", "int x = 1;"));
+            string second = TempFileOf(Run("Diff Selection in Code Editor", "--select", "/src/a.cs", "--text", "int y = 2;"));
+            Assert.NotEqual(first, second);
+            Assert.Equal("int x = 1;", File.ReadAllText(first));
+            Assert.Equal("int y = 2;", File.ReadAllText(second));
+        }
+
+        [Fact]
+        public void ToolsMenuAfterAnEditorSelectionStillStartsTheProgramWithoutArguments()
+        {
+            TempFileOf(Run("Diff Selection in Xaml Editor", "--select", "/src/Main.xaml", "--text", "<Grid />"));
+            Assert.Equal("difftool", Run("TORTALIX Diff"));
+        }
     }
 }
